RecalculateStatement in the STL debug status dispatcher hands back only an int. A caller therefore cannot tell a statement that was really recalculated from one whose opcode has no routine, or from a compile unit whose controller scope has no recalculator at all. An opcode that nobody has mapped yet also looks exactly like one that is left out on purpose, such as NOP_0.

Let callers find out, for a compile unit and for a single statement, whether recalculation is available, and if not, why. Asking must not run or store a routine, and existing recalculation results must stay as they are.

The dispatcher maps an STL opcode to a routine on the recalculator that fits the controller scope. RecalculateStatement returns whatever that routine returns, as a plain int. Three quite different situations end in the same kind of result, and nothing else the dispatcher offers tells a caller which of them it is in.

The first situation is a scope without a recalculator, where every call returns 0. The second is an opcode that the switch lists without a routine; the comment after the lookup names BEU, NONE, NOP_0 and NOP_1 as examples. The third is an opcode with no case at all. In the last two situations GetRecalculateStatementMethod returns null, and the recalculator's dummy method takes the place of a routine.

The frame class that owns a dispatcher adds each result to a repeatCount. An int is the right shape for that, but it cannot carry a reason as well. If I returned a special number for an unmapped opcode, it would flow straight into that sum and change it. So the int result has to stay exactly as it is, and the reason has to come through a separate question to the dispatcher.

The third situation is the one that matters most for maintenance. An opcode that is missing from the switch is probably an oversight, while NOP_0 is left out deliberately. Today both simply leave the local delegate null, and the switch has no default branch that could separate them. Whoever looks at a suspicious status afterwards has to compare the opcode with the whole switch by hand.

I therefore want a small enum with four outcomes. NotAvailable means that nothing can be dispatched, either because there is no recalculator or because there is no container. UnknownOperator means that the opcode has no case, NoRoutine that it is listed without a routine, and Routine that a specific routine serves it. I put NotAvailable first, so that a default-initialised value never claims support that does not exist.

The per-statement question becomes GetRecalculationSupport, which takes the same container type as RecalculateStatement. For the compile unit as a whole I add a HasRecalculator property. The recalculator is chosen once in the constructor, so a caller can ask for it before it has any container in hand, and the answer holds for the dispatcher's lifetime. GetRecalculationSupport uses the same property in its own guard.

The obvious shortcut is to inspect the delegate stored in the container and compare it with the dummy method. I reject it for two reasons. Before the first recalculation the container holds no delegate, so the question would have no answer at that point. After it, the dummy stands for both the deliberate and the missing opcodes, so the distinction I am after is already lost.

A second list of known opcodes next to the switch would also work, but the two would drift apart as soon as somebody adds a case to only one of them. I prefer to let GetRecalculateStatementMethod report the classification through an out parameter, because it already makes the decision. The method is private, so its signature can change without touching any other file. RecalculateStatement passes a local for the out value and ignores it, since its null check already covers what it needs.

Inside the lookup I start with NotAvailable, which keeps the existing early return for a null container valid, because C# requires an out parameter to be assigned before every return. After that guard the value becomes NoRoutine. A new default branch turns it into UnknownOperator. Once the switch is done, a non-null delegate turns it into Routine. Deriving Routine from the delegate spares me an assignment in every case, and it prevents a case from reporting a routine that it never assigned.

Take INVD on a scope that has a recalculator. Under the present lines the lookup yields a delegate to CalcXw_Xd, and the caller sees only the int which that routine returns. Under the new lines the delegate is the same and so is the int, and GetRecalculationSupport answers Routine. The default branch is not reached, because INVD has its own case label.

Now take BEU. The lookup yields null both before and after, and the dummy method is still installed by RecalculateStatement. The new question answers NoRoutine. For an opcode without a case label, the lookup also yields null and the same dummy follows, but the answer is UnknownOperator. If the scope has no recalculator, the answer is NotAvailable for all of these opcodes, whatever the switch would say about them.

That last point needs an explicit guard and not just a tidy result. The lookup creates delegates on m_DebugStatusRecalculatorSTL, and creating one on a null reference throws for an opcode such as INVD. GetRecalculationSupport therefore tests for the missing recalculator before it calls the lookup. It also tolerates a null container in the same way as it tolerates a missing recalculator, so a caller can ask about anything it may hold without an extra check.

The question leaves the container alone: it neither invokes nor stores the delegate that the lookup returns. The price is that each question runs the switch again and may allocate a delegate that is thrown away. I accept that, because this is meant for diagnosis and display and not for the recalculation loop itself. The header comment says that the switch runs only until the container holds a method, so I have to narrow that sentence to recalculation. The comments about the missing default branch and about the caller replacing null need the same care.

A test should pin down one opcode per outcome: INVD for Routine, BEU and NOP_0 for NoRoutine, and an enum value without a case for UnknownOperator. It should also check that a dispatcher on a scope without a recalculator reports HasRecalculator as false and answers NotAvailable. Finally, it should assert that RecalculateStatementMethod on a fresh container is still null after the question, and that RecalculateStatement returns the same int whether or not the question was asked first.

@@ -4,9 +4,11 @@
  * then picks the recalculator once, from the PlcScope of the compile unit's parent; that choice
  * stays fixed for the dispatcher's lifetime. RecalculateStatement maps the statement's AwlOperator
  * to a delegate on that recalculator through GetRecalculateStatementMethod. It stores the delegate
- * on the statement's container, so the switch runs only until the container holds a method.
- * Opcodes without a routine get the recalculator's dummy method instead of null, and scopes
- * without a recalculator make every call return 0.
+ * on the statement's container, so a recalculation runs the switch only until the container holds
+ * a method. Opcodes without a routine get the recalculator's dummy method instead of null, and
+ * scopes without a recalculator make every call return 0. The int result does not show which of
+ * these cases applied; HasRecalculator answers that for the compile unit, and
+ * GetRecalculationSupport answers it for one statement without running or storing a routine.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.Block.Compiler.Tools;
@@ -17,6 +19,37 @@
 
 namespace Siemens.Welrator.Lang.FLDiagram.DebugInfo.V12_0.DebugStatusRecalculator.STL
 {
+    /// <summary>
+    /// Says how the dispatcher treats one STL statement. The int result of a recalculation cannot
+    /// carry this, because callers use it as a number and not as a state.
+    /// </summary>
+    internal enum RecalculationSupportSTLV12_0
+    {
+        /// <summary>
+        /// Nothing can be dispatched, because the controller family has no recalculator or no
+        /// container was given. It is the first value, so that a default-initialised variable
+        /// never claims support.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// The dispatcher has no case for the opcode. The statement is handled by the dummy
+        /// method, but nobody has decided that this is right for the opcode.
+        /// </summary>
+        UnknownOperator,
+
+        /// <summary>
+        /// The dispatcher lists the opcode but gives it no routine, as for NOP_0. The statement
+        /// is handled by the dummy method on purpose.
+        /// </summary>
+        NoRoutine,
+
+        /// <summary>
+        /// A specific routine of the recalculator serves the opcode.
+        /// </summary>
+        Routine
+    }
+
     /// <summary>
     /// One dispatcher serves one compile unit, because the controller family is read from that unit
     /// in the constructor and the recalculator is never replaced afterwards.
@@ -67,6 +100,16 @@
         protected IDebugInformationFactory DebugInformationFactory
         {
             get { return m_DebugInformationFactory; }
+        }
+
+        /// <summary>
+        /// False when the controller family of the compile unit has no recalculator, so that
+        /// RecalculateStatement returns 0 for every statement. The value is settled in the
+        /// constructor, so a caller can read it once before it goes through the statements.
+        /// </summary>
+        public bool HasRecalculator
+        {
+            get { return m_DebugStatusRecalculatorSTL != null; }
         }
 
         /// <summary>
@@ -92,8 +135,11 @@
             {
                 // The cache is written here, before the first call, so the lookup happens on the
                 // first recalculation of the container and not when the container is built.
+                // The reported support is not needed here, because the null check below treats
+                // deliberately unmapped and unknown opcodes alike.
+                RecalculationSupportSTLV12_0 support;
                 statementDebugValueContainer.RecalculateStatementMethod =
-                    this.GetRecalculateStatementMethod(statementDebugValueContainer);
+                    this.GetRecalculateStatementMethod(statementDebugValueContainer, out support);
 
                 // A null result comes from opcodes the switch leaves unmapped, such as BEU, NONE,
                 // NOP_0 and NOP_1, and from any opcode with no case at all.
@@ -115,6 +161,30 @@
         }
 
         /// <summary>
+        /// Tells whether RecalculateStatement has a routine for the statement and, if it has none,
+        /// why. It may be called before or after the recalculation; it runs no routine and leaves
+        /// the container unchanged.
+        /// </summary>
+        public RecalculationSupportSTLV12_0 GetRecalculationSupport(DebugValueContainerSTLV12_0 statementDebugValueContainer)
+        {
+            // These are the cases in which RecalculateStatement returns 0 without a dispatch. The
+            // recalculator has to be tested before the lookup, because the lookup binds its
+            // delegates to it.
+            if (statementDebugValueContainer == null || !this.HasRecalculator)
+            {
+                return RecalculationSupportSTLV12_0.NotAvailable;
+            }
+
+            // The opcode is looked up again even if the container already holds a delegate, since
+            // a stored dummy method does not show whether the opcode was left out on purpose.
+            // The delegate returned by the lookup is dropped, so nothing is stored here.
+            RecalculationSupportSTLV12_0 support;
+            this.GetRecalculateStatementMethod(statementDebugValueContainer, out support);
+
+            return support;
+        }
+
+        /// <summary>
         /// Only two scopes get a recalculator here, one class per controller family, and both are
         /// built with the same pair of collaborators. Three scopes deliberately get none, and any
         /// other scope makes construction fail.
@@ -154,10 +224,16 @@
         /// <summary>
         /// Builds, but does not store, the delegate for one statement. Every delegate is bound to
         /// m_DebugStatusRecalculatorSTL, so it must only run once that field is non-null, which
-        /// RecalculateStatement checks first. A null return means no routine exists for the opcode.
-        /// </summary>
-        private RecalculateStatementMethodSTLV12_0 GetRecalculateStatementMethod(DebugValueContainerSTLV12_0 statementDebugValueContainer)
+        /// RecalculateStatement and GetRecalculationSupport both check first. A null return means
+        /// no routine exists for the opcode; support then tells whether the opcode is listed
+        /// without a routine or has no case at all.
+        /// </summary>
+        private RecalculateStatementMethodSTLV12_0 GetRecalculateStatementMethod(DebugValueContainerSTLV12_0 statementDebugValueContainer,
+                                                                                 out RecalculationSupportSTLV12_0 support)
         {
+            // Holds for the early return below, where there is no opcode to classify.
+            support = RecalculationSupportSTLV12_0.NotAvailable;
+
             RecalculateStatementMethodSTLV12_0 recalculateStatementMethodSTL = null; 
 
             // This guard only matters for other callers, since RecalculateStatement already
@@ -167,7 +243,10 @@
                 return null;
             }
             
-            // There is no default branch, so any opcode without a case leaves the local null.
+            // A case that breaks without assigning a routine keeps this value.
+            support = RecalculationSupportSTLV12_0.NoRoutine;
+
+            // The default branch only classifies an opcode without a case and leaves the local null.
             // Several opcodes share one routine; for example, all six bracket openers from
             // A_BRACKET to XN_BRACKET map to CalcOpenBracket, which then has to tell them apart by
             // reading the container's opcode itself.
@@ -505,10 +584,22 @@
                 case AwlOperator.INVD:
                     recalculateStatementMethodSTL = m_DebugStatusRecalculatorSTL.CalcXw_Xd;
                     break;
+                // Only an opcode without a case gets here. An opcode that needs no routine should
+                // be listed above, next to the no-operation values, and not be left to this branch.
+                default:
+                    support = RecalculationSupportSTLV12_0.UnknownOperator;
+                    break;
             }
 
-            // Null is a valid result here; the caller replaces it with the dummy method, so only
-            // RecalculateStatement decides the fallback.
+            // This is derived from the local and not set in each case, so the reported support
+            // always agrees with the returned delegate.
+            if (recalculateStatementMethodSTL != null)
+            {
+                support = RecalculationSupportSTLV12_0.Routine;
+            }
+
+            // Null is a valid result here; RecalculateStatement replaces it with the dummy method
+            // and alone decides the fallback, while GetRecalculationSupport reads only support.
             return recalculateStatementMethodSTL;
         }
     }
